ApiCallerFactory never writes to its own logger, so when resolving a service caller goes wrong there is nothing to look at. A local service that never registers because the server only has https bindings or no address yet, a name typo such as a case mismatch, and a token secret silently ignored because the endpoint is already configured under a name all pass without a trace. Only the first two end in a bare "未找到指定的服务" exception. The factory should log why a caller is missing, what it is registering or creating, and when an argument is ignored. Exception types, messages and return values must stay as they are.

The factory already receives an ILogger<ApiCallerFactory> and passes it on to every ApiCaller it builds, but it never logs anything itself. Every decision it makes is silent. GetLocalService returns quietly when there is no addresses feature, no addresses, or no address with the http scheme. GetService(string) throws "未找到指定的服务：" followed by the name, both for the CURRENT service and for unknown configured names, and says nothing about what it did find. GetService(Uri, string) drops its tokenSecret argument without comment when the endpoint matches a configured service, because it forwards to GetService(settings.Name).

In GetLocalService I want to tell two situations apart. In the first, the addresses feature is null or empty. That is normal while the host is still starting, and the constructor comment already expects GetService(CurrentServiceName) to try again later, so this case is logged at Debug. In the second, addresses exist but none of them is http. That is a real configuration problem: GetCurrentService will throw every time, so it gets a Warning that lists the addresses found. To make this split I check the feature and its Count first and then run the existing Select/FirstOrDefault on the non-null feature. The return paths keep their meaning: null or empty still ends with no registration, and the same http selection and the "[::]" to localhost rewrite follow. A successful registration gets a Debug line with the resolved URL.

In GetService(string) I turn the two throw expressions into plain if blocks, so that I can log an Error before throwing the same Exception with the same text. For the CURRENT case the log says the local service has no usable http address, which is the only way that branch fails. For configured names the log lists the names in apiCallerSettings.Services. The lookup compares with ==, so it is case-sensitive, and seeing the configured list next to the requested name is the fastest way to spot a mismatch. Take a configuration with a single service named "user" and a call to GetService("User"). Today that throws "未找到指定的服务：User" and nothing more. With the change it logs an error that names "User" and shows "user" as configured, then throws the identical exception.

When a configured caller is first created, I log at Information the name, endpoint and version, and whether the token secret comes from the service entry or from the JWT settings. I deliberately log only where the secret comes from, never the secret itself. This also helps with the shared-caller case described on CallerList. Two names with the same endpoint and version share one caller, so the second name never produces a creation entry. That absence explains which secret is actually in use.

In GetService(Uri, string) there are two additions. A non-blank tokenSecret that is ignored because the endpoint is configured gets a Warning naming the endpoint and the configured service. An ad-hoc caller gets an Information entry with the endpoint and whether a token will be attached. For example, a configured service named "user" and a call to GetService(thatEndpoint, "abc") returns the named caller today, with no hint that "abc" was discarded. Afterwards it returns the same caller and warns. A call with an unconfigured endpoint and no secret creates the caller and logs that no token is attached, and the returned caller is the same as before.

I considered logging inside ApiCaller instead, or logging every cache hit. Cache hits are the hot path and would flood the logs. ApiCaller also cannot know why the factory picked a given key. The factory is where these decisions happen, so that is where the diagnostics belong. I use structured templates with named placeholders, in keeping with Microsoft.Extensions.Logging, which is already imported. No new import is needed, because LINQ Select is already in use and string.Join belongs to System, like the Uri already used here.

On edge cases: the constructor assigns logger before it calls GetLocalService, so logging during construction is safe. If Services were null, the original FirstOrDefault would already fail, and the Select in the error message only runs after that lookup has succeeded in returning null. The Warning in GetLocalService can repeat each time GetService(CurrentServiceName) is called while only https bindings exist. I accept that, because each of those calls also throws.

A test should pin down that GetService with an unknown name still throws an Exception with exactly the old message, and that GetService(Uri, secret) for a configured endpoint still returns the same instance as GetService(name). With a capturing logger provider, a test can also assert that the warning about the ignored tokenSecret is emitted, and that no log entry ever contains a secret value.

@@ -59,11 +59,19 @@
     /// <param name="server"></param>
     private void GetLocalService(IServer server) {
         var addresses = server.Features.Get<IServerAddressesFeature>();
+        if (null == addresses || addresses.Addresses.Count == 0) {
+            logger.LogDebug("本地服务地址尚不可用，暂不注册 {Service}", CurrentServiceName);
+            return;
+        }
         // Only an http address is used. With https-only bindings no local caller exists, and
         // GetCurrentService throws.
-        var localUrl = addresses?.Addresses.Select(address => new Uri(address))
+        var localUrl = addresses.Addresses.Select(address => new Uri(address))
             .FirstOrDefault(uri => uri.Scheme == "http");
-        if (null == localUrl) return;
+        if (null == localUrl) {
+            logger.LogWarning("本地服务没有 http 地址，无法注册 {Service}，已有地址：{Addresses}",
+                CurrentServiceName, string.Join(", ", addresses.Addresses));
+            return;
+        }
 
         if (localUrl.Host == "[::]") {
             localUrl = new Uri(localUrl.ToString().Replace("[::]", "localhost"));
@@ -81,6 +89,7 @@
             }
             , () => GenerateSysToken(jwtSettings.TokenSecret)
             , logger);
+        logger.LogDebug("已注册本地服务 {Service}: {Endpoint}", CurrentServiceName, localUrl);
     }
 
     /// <summary>
@@ -109,14 +118,21 @@
                 GetLocalService(server);
             }
 
-            return CallerList.TryGetValue(CurrentServiceName.MD5Encrypt(), out var current)
-                ? current : throw new Exception("未找到指定的服务：" + name);
+            if (CallerList.TryGetValue(CurrentServiceName.MD5Encrypt(), out var current)) {
+                return current;
+            }
+            logger.LogError("未找到指定的服务：{Service}，本地服务没有可用的 http 地址", name);
+            throw new Exception("未找到指定的服务：" + name);
         }
 
         // The name must match exactly (case-sensitive). An unknown name throws instead of
         // returning null.
-        var settings = apiCallerSettings.Services.FirstOrDefault(s => s.Name == name)
-                       ?? throw new Exception("未找到指定的服务：" + name);
+        var settings = apiCallerSettings.Services.FirstOrDefault(s => s.Name == name);
+        if (null == settings) {
+            logger.LogError("未找到指定的服务：{Service}，已配置的服务：{Configured}", name,
+                string.Join(", ", apiCallerSettings.Services.Select(s => s.Name)));
+            throw new Exception("未找到指定的服务：" + name);
+        }
 
         var signature = $"{settings.Endpoint}-{settings.Version}".MD5Encrypt();
         if (CallerList.TryGetValue(signature, out var caller)) {
@@ -124,6 +140,10 @@
         }
         // Concurrent first calls may each build a caller; the dictionary keeps the last one
         // written. The service's own TokenSecret takes precedence over the JWT settings secret.
+        // Only the source of the secret is logged, never its value.
+        logger.LogInformation("创建服务调用 {Service}: {Endpoint} ({Version})，Token 密钥来源：{SecretSource}",
+            name, settings.Endpoint, settings.Version,
+            null != settings.TokenSecret ? "service" : "jwt");
         CallerList[signature] = caller = new ApiCaller(
             // optimized for calling static endpoints
             client: clientFactory.CreateClient() //重用Httpclient,避免被耗尽
@@ -145,6 +165,10 @@
         // equality decides the match.
         var settings = apiCallerSettings.Services.FirstOrDefault(s => s.Endpoint == endpoint);
         if (null != settings) {
+            if (!string.IsNullOrWhiteSpace(tokenSecret)) {
+                logger.LogWarning("{Endpoint} 已配置为服务 {Service}，忽略传入的 tokenSecret",
+                    endpoint, settings.Name);
+            }
             return GetService(settings.Name);
         }
 
@@ -153,6 +177,8 @@
             return caller;
         }
 
+        logger.LogInformation("创建临时服务调用 {Endpoint}，附加 Token：{WithToken}",
+            endpoint, !string.IsNullOrWhiteSpace(tokenSecret));
         return CallerList[signature] = new ApiCaller(
             // optimized for calling static endpoints
             client: clientFactory.CreateClient() //重用Httpclient,避免被耗尽
